When an adhesion row lacks a signature date, an effective signature date, a registre number or its validity flag, nothing in the read tells support which record is at fault. The check on whether a registre number is already used has a worse gap: a matching client without a code can look the same as no match, so a taken number may pass as free. Incomplete data should stop both kinds of read with an error that identifies the record: column, tiers and partner for adhesions, registre number and partner for the check. Complete rows must read as they do today.

Both adhesion reads build an AdhesionVisaFiscal inside the reader loop. The two resiliation dates go through GetNullableValue, so an empty one is accepted. DateSignature, DateEffetSignature, NumeroRegistre and Valide go through GetValue with a plain type, which treats them as always present. If one of them is empty, that call gets only the field descriptor. It knows nothing of the tiers or the partner, so whatever it raises cannot identify the row. It probably fails with a conversion error; if it were to return a default instead, a made-up date or a registre number of 0 would enter the list, which is worse.

The registre check has a different problem with the same root. When a row matches, Value receives the client code directly. Its summary says that Value stays null when no row matches, so null is the answer for a free number. If the matched client has no code, GetStringValue probably gives back null or an empty string, and the caller is told, in effect, that nobody holds the number. The row was found, yet that fact is lost.

For the adhesions I read the four required columns with GetNullableValue, already used for the resiliation dates, and pass each result through one small generic helper. It returns the value when there is one and otherwise throws a DataException with the column name, the tiers id and the partner id. To have the ids ready for the message, I read the partner id, and in the multi-tiers read the row's tiers id, into locals before the object is built. The single-tiers read already has its tiersId argument.

I considered wrapping the existing GetValue calls in a try and catch. That would depend on which exception type GetValue raises for an empty column, which I would have to check, and a catch around the whole object would not know which of the four columns failed. It would also miss the case where a default comes back silently. Testing the value myself makes the outcome the same whatever GetValue does. Recording a failure on the result is another option, but I would have to check how a BusinessResult takes one, and broken stored data is closer to an exception than to a business outcome.

Take a row whose signature dates and Valide are filled but whose registre number is NULL. Under the present lines, GetValue of int meets the NULL with no knowledge of the row. With the new lines, the read stops with a message saying that the registre column is empty for the adhesion of that tiers with that partner. If the same row holds 12, the helper hands back 12 and the object carries the same values as before.

For the registre check, take partner P and number 12. If the matching client has code C042, Value is C042 both before and after. If its code is NULL or empty, today Value takes whatever GetStringValue returns, while the new lines throw and name number 12 and partner P. When no row matches, the branch is not entered, so null still means free. I treat an empty code like a missing one because neither identifies a client.

What callers notice is limited to incomplete rows: a DataException now comes out of these reads. PartenaireService returns these results straight through, so the exception will probably travel past it, and it is worth checking whether anything above expects a particular type. One bad row also fails a whole multi-tiers read, which I accept, because skipping it would present an incomplete list as complete. An existing test passes a null connection and an empty id list; no row is read there, so the new checks never run.

Tests should pin down a complete row keeping all its values, and each of the four required columns failing when empty with its own name and both ids in the message. An empty resiliation date must still be accepted. For the registre check, three cases matter: no match giving null, a match with a code giving that code, and a match without a code throwing.

@@ -135,19 +135,21 @@
 					{
 						while (reader.Read())
 						{
+							var partenaireTiersId = reader.GetGuidValue(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.PartenaireEntrepriseTiersId);
+							var adhesionTiersId = reader.GetGuidValue(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.TiersId);
 							// The resiliation dates are read as nullable, while the signature
 							// dates, registre number and validity flag are read as required
 							// values.
 							result.Value.Add(new AdhesionVisaFiscal
 							{
-								PartenaireCECTiersId = reader.GetGuidValue(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.PartenaireEntrepriseTiersId),
+								PartenaireCECTiersId = partenaireTiersId,
 								DateResiliation = reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateResiliation),
-								DateSignature = reader.GetValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateSignature),
+								DateSignature = ExigerValeurAdhesion(reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateSignature), DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateSignature.Name, adhesionTiersId, partenaireTiersId),
 								DateEffetResiliation = reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateEffetResiliation),
-								DateEffetSignature = reader.GetValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateEffetSignature),
-								NumeroRegistre = reader.GetValue<int>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.NumeroRegistre),
-								TiersId = reader.GetGuidValue(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.TiersId),
-								Valide = reader.GetValue<bool>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.Valide)
+								DateEffetSignature = ExigerValeurAdhesion(reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateEffetSignature), DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateEffetSignature.Name, adhesionTiersId, partenaireTiersId),
+								NumeroRegistre = ExigerValeurAdhesion(reader.GetNullableValue<int>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.NumeroRegistre), DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.NumeroRegistre.Name, adhesionTiersId, partenaireTiersId),
+								TiersId = adhesionTiersId,
+								Valide = ExigerValeurAdhesion(reader.GetNullableValue<bool>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.Valide), DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.Valide.Name, adhesionTiersId, partenaireTiersId)
 							});
 						}
 					}
@@ -204,18 +206,19 @@
 					{
 						while (reader.Read())
 						{
+							var partenaireTiersId = reader.GetGuidValue(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.PartenaireEntrepriseTiersId);
 							// TiersId is copied from the method argument because the query does
 							// not return that column.
 							result.Value.Add(new AdhesionVisaFiscal
 							{
-								PartenaireCECTiersId = reader.GetGuidValue(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.PartenaireEntrepriseTiersId),
+								PartenaireCECTiersId = partenaireTiersId,
 								DateResiliation = reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateResiliation),
-								DateSignature = reader.GetValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateSignature),
+								DateSignature = ExigerValeurAdhesion(reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateSignature), DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateSignature.Name, tiersId, partenaireTiersId),
 								DateEffetResiliation = reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateEffetResiliation),
-								DateEffetSignature = reader.GetValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateEffetSignature),
-								NumeroRegistre = reader.GetValue<int>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.NumeroRegistre),
+								DateEffetSignature = ExigerValeurAdhesion(reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateEffetSignature), DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateEffetSignature.Name, tiersId, partenaireTiersId),
+								NumeroRegistre = ExigerValeurAdhesion(reader.GetNullableValue<int>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.NumeroRegistre), DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.NumeroRegistre.Name, tiersId, partenaireTiersId),
 								TiersId = tiersId,
-								Valide = reader.GetValue<bool>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.Valide)
+								Valide = ExigerValeurAdhesion(reader.GetNullableValue<bool>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.Valide), DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.Valide.Name, tiersId, partenaireTiersId)
 							});
 						}
 					}
@@ -228,6 +231,25 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a required adhesion value. When the column is empty, throws a DataException
+		/// that names the column, the tiers and the partner of the row.
+		/// </summary>
+		private static T ExigerValeurAdhesion<T>(T? valeur, string colonne, Guid tiersId, Guid partenaireId) where T : struct
+		{
+			if (!valeur.HasValue)
+			{
+				throw new DataException(String.Format(
+					CultureInfo.InvariantCulture,
+					"Column {0} is empty for the adhesion of tiers {1} with partner {2}.",
+					colonne,
+					tiersId,
+					partenaireId));
+			}
+
+			return valeur.Value;
 		}
 
 		/// <summary>
@@ -279,7 +301,18 @@
 					{
 						if (reader.Read())
 						{
-							result.Value = reader.GetStringValue(DbDescription.CFGIP.VueClient.Code);
+							// A null value means that the number is free, so a matching client
+							// without a code must not be returned as if nothing had matched.
+							string codeClient = reader.GetStringValue(DbDescription.CFGIP.VueClient.Code);
+							if (String.IsNullOrEmpty(codeClient))
+							{
+								throw new DataException(String.Format(
+									CultureInfo.InvariantCulture,
+									"Registre number {0} of partner {1} is used by a client that has no code.",
+									numeroRegistre,
+									partenaireId));
+							}
+							result.Value = codeClient;
 						}
 					}
 				}
